The SELECT for tblEloDcTmpla is built without leaving any sign of what happened. A column defined twice is dropped quietly, a missing or empty column list gives a different or unusable query, a foreign key can name a column or table that nothing else lists, and both query methods accept filter arguments that have no effect. Someone chasing a wrong query has nothing to go on. Please make these cases show up in the .NET trace output: inconsistencies as warnings by default, and the finished SQL, definition size and ignored arguments only when more detail is switched on. Query text, definitions and signatures must stay as they are.

The two public query methods both return fktBuildSelect() and do nothing with addAufGwWhere or param. A caller who passes a parameter, or relies on the default of true, gets the same text as one who passes false and null. That may well be intended, so I don't want to alter the query here, but it is worth being able to see. At the moment the only way to find out is to read the method bodies or catch the statement on the server.

Inside fktBuildSelect there are three silent outcomes. If the DataSet has no "Col" table, the name list stays at "*". If a name turns up a second time, the Contains test skips it. If "Col" exists but has no rows, the join yields an empty string and the result is "Select tblEloDcTmpla. from tblEloDcTmpla ", which is not valid SQL and would only fail later, at the database, far from its cause. The missing-table case is probably hard to reach, because filling the definition needs that table as well, but the fallback is there and ought to speak up if it is ever taken.

fktAddReference has a similar gap. It writes the constraint name, the column and the referenced table and column into a "Ref" row exactly as given. The class also keeps eeListReferenceTables, which holds "tblAuftrGwerk", so the same fact is stated in two places and nothing compares them. A mistyped local column in a foreign key is accepted just as quietly.

For the output I choose a TraceSource from System.Diagnostics. It is in the standard library, it can be raised or silenced from configuration without a rebuild, and it needs no logging class from elsewhere in the program. Static Trace.TraceWarning calls would be shorter, but then the routine messages could not be turned down separately for this table. I create the source with SourceLevels.Warning as its default, because a TraceSource without a configured level is otherwise off and the warnings would never be seen. The source carries the namespace and class name, so that is the name to configure.

Levels matter because nothing limits how often these methods run. The ignored-argument message is Verbose: addAufGwWhere defaults to true, so an ordinary call with no arguments triggers it, and as a warning it would bury the real ones. The size of the definition is Verbose too. The finished SQL is Information. Only actual inconsistencies are warnings: a repeated column, an empty or missing column list, a reference to an undefined column, and a referenced table absent from eeListReferenceTables.

I considered throwing on those inconsistencies instead. That would turn a definition that works today, such as one with a harmless repeated column, into a failure for whoever asks for the query. The request is for visibility, so every check reports and then lets the existing path go on. The reference row is added before the two checks run, which makes it plain that they cannot prevent it.

Take a definition whose names are ID_EloTp, AufGw_ID and AufGw_ID again. Today the result is "Select tblEloDcTmpla.ID_EloTp, tblEloDcTmpla.AufGw_ID from tblEloDcTmpla " and nothing tells me that a row was skipped. Afterwards the string is identical, and a warning says that column AufGw_ID is defined more than once in tblEloDcTmpla and that only the first row is used. For the existing reference FK_tblEloDcTmpla_tblAuftrGwerk, the table tblAuftrGwerk is in the list, so that check stays quiet. If the reference named tblAuftrGwerke instead, the row would still be added, with a warning naming that table.

Some edge cases need care. eeListReferenceTables is a public field that can be reassigned, so it may be null; calling Contains on it then would introduce an exception that does not happen today. I treat null as the table not being listed. Both new comparisons are case sensitive, like the existing Contains test on column names, so a name differing only in case is reported for a reference. The column check also relies on columns being added before references, which holds here, since the reference call directly precedes the return.

The trace messages contain only names, counts, the flag, whether param was given, and the SQL text, which carries no parameter values. I deliberately do not print the content of param. The format arguments are passed to TraceEvent rather than formatted beforehand, so text for a disabled level is never composed. The comment on the fallback should mention the warning, since it describes what happens in that case.

A test should attach a listener to the output and pin down that the current definition raises no warning at the default level, that both query methods return the same string as before, and that replacing eeListReferenceTables with an empty list or null gives one warning for the tblAuftrGwerk reference without an exception. With the level raised to Verbose, a call with default arguments should produce the ignored-argument message, while a call with false and null should not.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 namespace renviNo
 {
@@ -25,17 +26,39 @@
 		public static string eeColumnDefinition = null;
 
 		/// <summary>
+		/// Reports inconsistencies in the definition as warnings. The finished SQL (Information)
+		/// and the call details (Verbose) appear only when the level of this source is raised in
+		/// the configuration.
+		/// </summary>
+		private static readonly TraceSource eeTrace = new TraceSource("renviNo.chk_tblEloDcTmpla", SourceLevels.Warning);
+
+		/// <summary>
 		/// Returns the column-listed SELECT from fktBuildSelect, the same text that
 		/// fktGetAlternateSqlQuery returns.
 		/// </summary>
 		public static string fktGetSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
 		{
+			fktTraceIgnoredArguments("fktGetSqlQuery", addAufGwWhere, param);
 			return fktBuildSelect();
 		}
 
 		public static string fktGetAlternateSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
 		{
+			fktTraceIgnoredArguments("fktGetAlternateSqlQuery", addAufGwWhere, param);
 			return fktBuildSelect();
+		}
+
+		/// <summary>
+		/// Reports that addAufGwWhere or param was passed although neither changes the SELECT. The
+		/// level is Verbose because addAufGwWhere is true by default, so most calls end up here.
+		/// </summary>
+		private static void fktTraceIgnoredArguments(string caller, bool addAufGwWhere, sqlQueryParameter param)
+		{
+			if (!addAufGwWhere && param == null)
+				return;
+			eeTrace.TraceEvent(TraceEventType.Verbose, 1,
+				"{0}: the SELECT is not filtered by {1} (addAufGwWhere={2}, param {3}).",
+				caller, eeAufGwPlaceholder, addAufGwWhere, param == null ? "not given" : "given");
 		}
 
 		/// <summary>
@@ -48,7 +71,7 @@
 		{
 			DataSet tableDef = fktGetTableDef();
 			// This is the fallback when the DataSet has no "Col" table, in which case the query
-			// becomes "Select tblEloDcTmpla.* from tblEloDcTmpla ".
+			// becomes "Select tblEloDcTmpla.* from tblEloDcTmpla " and a warning is traced.
 			List<string> columnNames = new List<string>() { "*" };
 			if (tableDef.Tables.Contains("Col"))
 			{
@@ -58,10 +81,22 @@
 					string columnName = row["ColumnName"].ToString();
 					if (!columnNames.Contains(columnName))
 						columnNames.Add(columnName);
+					else
+						eeTrace.TraceEvent(TraceEventType.Warning, 2,
+							"Column {0} is defined more than once in tblEloDcTmpla; only the first row is used.", columnName);
 				}
+				if (columnNames.Count == 0)
+					eeTrace.TraceEvent(TraceEventType.Warning, 3,
+						"The definition of tblEloDcTmpla has no columns; the SELECT will not be valid.");
+			}
+			else
+			{
+				eeTrace.TraceEvent(TraceEventType.Warning, 4,
+					"The definition of tblEloDcTmpla has no \"Col\" table; the SELECT falls back to all columns.");
 			}
 			string sql = "Select tblEloDcTmpla." + string.Join(", tblEloDcTmpla.", columnNames);
 			sql += " from tblEloDcTmpla ";
+			eeTrace.TraceEvent(TraceEventType.Information, 5, "Built query: {0}", sql);
 			return sql;
 		}
 
@@ -103,6 +138,9 @@
 			fktAddColumn(tableDef, tableRow, "VersionTmpla", "SMALLINT", 0, "True");
 
 			fktAddReference(tableDef, tableRow, "FK_tblEloDcTmpla_tblAuftrGwerk", "AufGw_ID", "tblAuftrGwerk", "ID_AufGw");
+			eeTrace.TraceEvent(TraceEventType.Verbose, 6,
+				"Definition of {0} built with {1} column rows and {2} reference rows.",
+				tableRow["TableName"], tableDef.Tables["Col"].Rows.Count, tableDef.Tables["Ref"].Rows.Count);
 			return tableDef;
 		}
 
@@ -141,6 +179,14 @@
 			reference["RefTableName"] = refTableName;
 			reference["RefColumnName"] = refColumnName;
 			tableDef.Tables["Ref"].Rows.Add(reference);
+
+			// The row stays in the definition either way; a mismatch is only reported.
+			if (!tableDef.Tables["Col"].Rows.Cast<DataRow>().Any(column => column["ColumnName"].ToString() == columnName))
+				eeTrace.TraceEvent(TraceEventType.Warning, 7,
+					"Reference {0} uses column {1}, which is not defined in tblEloDcTmpla.", constraintName, columnName);
+			if (eeListReferenceTables == null || !eeListReferenceTables.Contains(refTableName))
+				eeTrace.TraceEvent(TraceEventType.Warning, 8,
+					"Reference {0} points to {1}, which is missing from eeListReferenceTables.", constraintName, refTableName);
 		}
 	}
 }
